When a history is searched for several objects at once, a single object whose search fails costs the user everything from that provider: entries already found are discarded and the remaining objects are never searched. The other objects should still be searched and their entries shown, together with an error saying how many objects failed. If nothing could be searched, the error should appear alone, as it does today.

The search for a provider loops over the copied targets and appends each result of plugin.Search to modifications. The loop sits inside one try, so the first exception leaves it for good. The failure is then recorded, and the UI part chooses strictly between AddResults and a message box. Whatever modifications already holds is thrown away, although those searches succeeded, and the objects after the failing one are not asked about at all.

Take three targets where the second one throws. Today the entries of the first are collected and then dropped, the third is never searched, and the user sees only "ist fehlgeschlagen" with the exception message. With a catch around each object, the first and third contribute their entries, the counter of failed objects is 1, AddResults receives both sets, and the box says the search failed for 1 von 3 Objekten. With a single target that throws, the counter is 1 and the target count is also 1, so this is not a partial failure: no results are added and the text stays exactly as it is now.

I considered simply calling AddResults before the message box and leaving the loop alone. That would rescue the entries found before the failure, but the outcome would then depend on the order of the targets, and the user could not tell which objects had been skipped. Catching per object avoids that. The outer catch has to stay: it still covers the unfiltered search with a null object, and nothing may escape from the pool thread. Its comment speaks of any failed search being shown in place of the results, which from now on holds only for the unfiltered one, so I narrow it.

Several objects can fail for different reasons. I keep the first exception and show its message with the count, because one box per object would be tedious and a joined list could grow long. IHistoryObject probably offers something to label an object with, but I would have to check that, and the count already tells the user the list is incomplete. The price of carrying on is time: if the database is down, every target now runs into its own error before the box appears, where the first one used to end the search. For independent objects I accept that.

Results go in before the box opens, so the entries are already handed to the form while the user reads the error. Tests should pin down four cases with a stub provider: all targets succeed and no box appears; one of three fails and the other two sets arrive along with the counted message; all fail and AddResults is not called; and the unfiltered search fails and gives the present text. In each of them the provider must still leave the pending list, so that execution is enabled again.

@@ -147,18 +147,29 @@
                 targets.AddRange(form.Targets);
             }
 
+            var failedTargets = 0;
             try
             {
                 if (targets.Count > 0)
                 {
                     foreach (IHistoryObject t in targets)
                     {
-                        modifications.AddRange(
-                            plugin.Search(
-                                form.Start,
-                                form.End,
-                                form.User,
-                                t));
+                        try
+                        {
+                            modifications.AddRange(
+                                plugin.Search(
+                                    form.Start,
+                                    form.End,
+                                    form.User,
+                                    t));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing object must not cost the results of the others; the
+                            // first failure is kept for the message below.
+                            failure = failure ?? ex;
+                            failedTargets++;
+                        }
                     }
                 }
                 else
@@ -175,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                // A failed search (a database error, say) must not escape this pool thread, which
+                // A failed unfiltered search (a database error, say) must not escape this pool thread, which
                 // would end the program; it is shown in place of the results below, and the
                 // provider counts as finished, so execution is enabled again.
                 failure = ex;
@@ -195,20 +206,27 @@
                 return;
             }
 
+            // True when some objects failed, but at least one was searched successfully.
+            var partlyFailed = failedTargets > 0 && failedTargets < targets.Count;
+
             SWF.MethodInvoker addResults = () =>
             {
-                if (failure is null)
+                if (failure is null || partlyFailed)
                 {
                     form.AddResults(plugin.Caption, modifications);
                 }
-                else
-                {
-                    SWF.MessageBox.Show(form, "Die Suche in \"" + plugin.Caption + "\" ist fehlgeschlagen:\n" + failure.Message,
+
+                if (failure != null)
+                {
+                    var scope = partlyFailed
+                        ? " für " + failedTargets + " von " + targets.Count + " Objekten"
+                        : string.Empty;
+                    SWF.MessageBox.Show(form, "Die Suche in \"" + plugin.Caption + "\" ist" + scope + " fehlgeschlagen:\n" + failure.Message,
                         "Fehler", SWF.MessageBoxButtons.OK, SWF.MessageBoxIcon.Error);
                 }
             };
 
-            // Results or the failure are shown on the UI thread, since this method runs on a pool
+            // Results, the failure or both are shown on the UI thread, since this method runs on a pool
             // thread.
             form.Invoke(addResults);
 
